Setting the key, range start or range end as text repeats the change check separately for valid and invalid input, and one accepted entry announces the typed property twice. Simplify these text properties so each accepted entry announces its number once. Parsing, stored values, clearing on unparsable text and storing input while the type hides the field must stay as they are. The duplicated checks are easy to get out of step.

The setters of Key_Str, MinValue_Str and MaxValue_Str all have the same shape. They call double.TryParse, and in each branch they compare the backing field with the new number or with null, assign the typed property, and then raise OnPropertyChanged for that typed property. For Key, the assignment already does all of this: its setter compares value with _Key, stores it and raises "Key". So the guard in Key_Str is a second copy of a check that runs anyway, and its own raise is a second announcement of the same change. MinValue and MaxValue probably have setters of the same form. I need to confirm that before relying on them, because the text setters will no longer raise anything themselves.

The simplest cure is to let the text setters only translate text into a number or null and hand the result to the typed property. Each branch then becomes a single assignment. I considered keeping the guard and writing the backing field directly, but that would leave two places deciding what counts as a change. A shared parsing helper would also work, but once the guards are gone what remains is a short if/else, and a helper would mostly add indirection. The TryParse calls stay where they are, so the accepted formats do not move.

The point to protect is input arriving while the type hides the field. The Key getter returns null under 范围表, so a comparison against the getter would wrongly treat clearing a stored key as no change. The Key setter compares with _Key, so that case remains safe. The remark explaining this belongs with the comparison that now carries the responsibility, so I move it into the Key setter.

Take _Key as null and the text "12.5". Today the guard sees a difference, Key becomes 12.5 and raises "Key", and then the text setter raises "Key" again: two notifications. Afterwards Key becomes 12.5 with one. Entering "abc" next clears it to null, with two notifications today and one afterwards. Repeating "12.5" when 12.5 is already stored raises nothing either way, because the Key setter finds no difference. If the text parses to NaN, both versions store it again every time, since NaN never equals itself, so only the number of raises changes.

The single raise is the one difference a listener can notice. The device configuration holds these items in an ObservableCollection, and a handler there that depends on being called twice seems unlikely, though it is worth a quick check. A test should subscribe to PropertyChanged and pin down one raise per real change for each of the three properties, none for a repeated value, null after unparsable text, and a key entered under 范围表 that reappears once the type is switched back.

@@ -101,21 +101,11 @@
                 // string clears the key to null.
                 if (double.TryParse(value, out double d))
                 {
-                    // Compares with the backing field, not the filtered getter, so input is stored
-                    // even while the type hides Key.
-                    if (this._Key != d)
-                    {
-                        this.Key = d;
-                        OnPropertyChanged("Key");
-                    }
+                    this.Key = d;
                 }
                 else
                 {
-                    if (this._Key != null)
-                    {
-                        this.Key = null;
-                        OnPropertyChanged("Key");
-                    }
+                    this.Key = null;
                 }
             }
         }
@@ -130,6 +120,8 @@
             get { return this.DictionaryType != DictionaryType.范围表 ? this._Key : null; }
             set
             {
+                // Compares with the backing field, not the filtered getter, so input is stored
+                // even while the type hides Key.
                 if (value != this._Key)
                 {
                     this._Key = value;
@@ -150,19 +142,11 @@
             {
                 if (double.TryParse(value, out double d))
                 {
-                    if (this._MinValue != d)
-                    {
-                        this.MinValue = d;
-                        OnPropertyChanged("MinValue");
-                    }
+                    this.MinValue = d;
                 }
                 else
                 {
-                    if (this._MinValue != null)
-                    {
-                        this.MinValue = null;
-                        OnPropertyChanged("MinValue");
-                    }
+                    this.MinValue = null;
                 }
             }
         }
@@ -178,19 +162,11 @@
             {
                 if (double.TryParse(value, out double d))
                 {
-                    if (this._MaxValue != d)
-                    {
-                        this.MaxValue = d;
-                        OnPropertyChanged("MaxValue");
-                    }
+                    this.MaxValue = d;
                 }
                 else
                 {
-                    if (this._MaxValue != null)
-                    {
-                        this.MaxValue = null;
-                        OnPropertyChanged("MaxValue");
-                    }
+                    this.MaxValue = null;
                 }
             }
         }
